Fetching quotes for a long watchlist sends every code in a single request. The joined code list goes into the query string with each comma escaped, so a few hundred codes make a very long URL that a server or proxy may reject or cut short. The merged result also comes back in whatever order the server writes its lines, not the order the codes were requested in.

Long code lists should be fetched in several smaller requests and merged, and the quote list should follow the order of the requested codes. Single-code lookups, the order book and search must keep working exactly as now.

Today every quote lookup goes through `GetQuoteLines`. It joins the whole `quoteIdList` with commas, escapes it with `Uri.EscapeDataString` and appends it to `stock/quote?q=`, so each code adds its own length plus three characters for the `%2C`. A watchlist of 130 eight-character codes such as `sh600519` already gives a query value of 130 × 8 + 129 × 3 = 1427 characters. Nothing stops the list from being ten times longer, and a long URL is the usual thing that web servers and proxies refuse. The parsing below that single `GetStringAsync(...).Result` call is fine. Only the fetch step assumes one request can carry any number of codes.

The second weakness sits in the list method `StockApi_GetStockQuoteData(List<string>)`. Its comment says plainly that the result order follows the lines in the response, not the request list. Once a long list is split across several requests, the merged order would depend on how the codes were split as well as on the server's line order. That is a good moment to make the order deterministic: quotes in the order their codes were requested. Callers are told to match by `QuoteId`, and that still works, but a watchlist grid that fills its rows from this list gets a stable row order for free.

For the shape of the fix, the code itself points the way. `GetQuoteLines` already does two separable jobs: fetch the text, then turn the `v_` lines into key/field pairs. I keep the parsing loop exactly as it is, as a `ParseQuoteLines(string text)` method. I move the fetch into `FetchQuoteText(List<string> batch)`, which keeps the existing URL construction and the `.Result` wait. `GetQuoteLines` keeps its signature and becomes a loop over batches that concatenates the parsed lines. Both `StockApi_GetStockQuoteData` overloads and `StockApi_GetSingleStockDetail` call `GetQuoteLines`, so they all gain batching without any change of their own.

I considered sending the batches in parallel, since `GetStringAsync` is already asynchronous. I decided against it. The file consistently blocks on `.Result`, and several concurrent requests from one call would change the load the quote server sees. The sequential loop is the plain extension of what exists. The cost is that n batches can take up to n times the 10-second client timeout, because the timeout on the shared `HttpClient` applies to each request. The new comment says so.

The batching rule lives in `SplitIntoBatches`. A batch is closed when it already holds `MaxCodesPerRequest` codes (60), or when adding the next code would push the escaped query value past `MaxQueryLength` (1200 characters). I measure each code with the same `Uri.EscapeDataString` the request uses, and count three characters for the escaped comma before every code except a batch's first. The count limit covers the common case of short codes. The length limit covers codes that escape to something long, so no batch's query value exceeds 1200 characters unless a single code is longer than that on its own. Such a code still goes out, alone in its batch, because the flush only happens when the current batch is non-empty.

Several edge cases have to keep today's behaviour. An empty list today still makes a request with `q=` and returns whatever lines come back, and a network failure throws. `SplitIntoBatches` therefore returns one empty batch when the input has no codes, and `FetchQuoteText` then sends `q=` as before. A null entry in the list is turned into an empty string by `string.Join` today. I keep `string.Join` in the fetch and guard the length measurement with `?? ""` so it cannot throw where the old code did not. A one-code call builds exactly the same URL as today, so the single-code overload and the order book see no difference at all.

Failure semantics stay the same in kind. Each batch still blocks on `.Result`, so an HTTP error or timeout still surfaces as an `AggregateException`. With several batches, a failure in a later batch throws and discards the lines already read from earlier ones. I prefer that to returning a silently partial list, because callers today never get a partial result from a failed request. The comment on `GetQuoteLines` states it.

Duplicates need care. Today a request like `sh600519,sh600519` sends both codes, and the result holds whatever lines the server returns, with no deduplication. I keep sending duplicates as given. The ordering step gives each code the position of its first occurrence in the request, and because `OrderBy` is stable, duplicate quotes keep their response order relative to each other. Nothing is dropped. A line whose key was never requested, or differs in case from what was requested (the dictionary compares ordinally), sorts after all requested codes, still in response order, so no quote disappears either.

Here is a concrete example of the order change. A request `[sz000001, sh600519]` whose response lists `v_sh600519=` before `v_sz000001=` yields `[sh600519, sz000001]` today. With the new lines it yields `[sz000001, sh600519]`. `TotalCount` is still the count of quotes actually built, so it stays 2.

And a batching example. The same 130 eight-character codes now split as 60, 60 and 10. Each full batch has a query value of 60 × 8 + 59 × 3 = 657 characters, well under 1200, so the count limit decides. Three requests go out in order, and their parsed lines are concatenated and then sorted into request order. A code the server does not know produces no line in any batch and is simply absent, as today.

The ordering needs `OrderBy`, so `using System.Linq;` becomes an import. I build a `Dictionary<string, int>` of first positions and sort the freshly built quotes with `TryGetValue`, falling back to `quoteIdList.Count` for unknown keys. `QuoteId` comes from `Substring` of the line, so it is never null and the lookup cannot throw.

Some comments become false and need mending. The file header says `GetQuoteLines` fetches and splits the lines, and now it also batches. The list method's comment describes the result order, which now follows the request. The Chinese comment on the list method says all codes go in one request. The parsing loop's own comments about `'\n'` splitting, trimming and the 50-field minimum stay true, since that loop moves unchanged into `ParseQuoteLines`. The old comment about `%2C` and `q=` moves with the fetch into `FetchQuoteText`.

What the change leaves alone matters too. `Search_Old` keeps its own direct request, because search sends one key and has no batching need. The per-code `StockApi_GetStockQuoteData_Old` still sends one request per code. `StockApi_GetSingleStockDetail` still reads the first usable line of a one-code response. The field positions, the `ToPrice` scaling and the 50-field filter are untouched, so every quote is parsed exactly as before.

A test against the stub host should pin down several things. An empty list makes exactly one request with `q=`. A single code makes one request with the same URL as today. 61 short codes make two requests, of 60 and 1. A code list whose escaped length passes 1200 splits before the limit. Results come back in request order even when the stub reverses its lines. An unrequested key sorts last. A failure in the second request throws rather than returning the first batch's quotes.

@@ -2,14 +2,17 @@
  * Fetches stock quotes and search hints from a quote service over HTTP and turns its '~'-separated
  * text into quote, order-book and search result objects. Every request uses one shared HttpClient,
  * goes to the host from GetStockApiHost, and blocks on .Result, so failures surface as exceptions
- * to the caller. GetQuoteLines fetches and splits the quote lines. ToStockQuote and the five-level
+ * to the caller. GetQuoteLines fetches and splits the quote lines, sending long code lists as
+ * several consecutive requests whose lines are merged. ToStockQuote and the five-level
  * loop in StockApi_GetSingleStockDetail then read fixed field positions, with prices scaled to
  * integer hundredths. The single-code and old per-code methods both end up in the list method, so
- * they parse responses identically.
+ * they parse responses identically. The list method returns quotes in the order the codes were
+ * requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using dalvitix.serverapi;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -44,6 +47,16 @@
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
         /// <summary>
+        /// 每次行情请求最多携带的代码数。较长的自选列表拆成多次请求，避免查询串过长
+        /// </summary>
+        private const int MaxCodesPerRequest = 60;
+
+        /// <summary>
+        /// 每次行情请求 q= 之后转义文本的最大长度（字符）。两项限制任一达到即开始新的一次请求
+        /// </summary>
+        private const int MaxQueryLength = 1200;
+
+        /// <summary>
         /// 行情服务地址：环境变量 GALROZA_STOCK_API_HOST（如本机的 stubs/StubServer），否则为程序自身的服务器
         /// </summary>
         public static string GetStockApiHost()
@@ -58,14 +71,60 @@
 
         /// <summary>
         /// 请求 "stock/quote?q=sh600519,sz000001"，把每行 v_sh600519="1~贵州茅台~600519~1454.35~...~";
-        /// 按 '~' 拆成字段，以 "v_" 后的代码为键
+        /// 按 '~' 拆成字段，以 "v_" 后的代码为键。代码较多时分批请求，各批返回的行按批次顺序合并
         /// </summary>
         private static List<KeyValuePair<string, string[]>> GetQuoteLines(List<string> quoteIdList)
+        {
+            var lines = new List<KeyValuePair<string, string[]>>();
+            // Each batch is one request. Batches are sent one after another, so n batches can take
+            // up to n times the client timeout. A failure in any batch throws and discards the
+            // lines already read from earlier batches.
+            foreach (List<string> batch in SplitIntoBatches(quoteIdList))
+            {
+                lines.AddRange(ParseQuoteLines(FetchQuoteText(batch)));
+            }
+            return lines;
+        }
+
+        private static string FetchQuoteText(List<string> batch)
         {
             // Codes are joined with commas and the whole value is escaped, so each comma is sent
             // as %2C. An empty list sends "q=". HTTP errors and timeouts throw here rather than
             // returning an empty list.
-            string text = HttpClient.GetStringAsync(GetStockApiHost() + "stock/quote?q=" + Uri.EscapeDataString(string.Join(",", quoteIdList))).Result;
+            return HttpClient.GetStringAsync(GetStockApiHost() + "stock/quote?q=" + Uri.EscapeDataString(string.Join(",", batch))).Result;
+        }
+
+        private static List<List<string>> SplitIntoBatches(List<string> quoteIdList)
+        {
+            var batches = new List<List<string>>();
+            var current = new List<string>();
+            // Escaped length of the current batch's query value, counting 3 characters for each
+            // "%2C" between codes.
+            int length = 0;
+            foreach (string quoteId in quoteIdList)
+            {
+                int codeLength = Uri.EscapeDataString(quoteId ?? "").Length;
+                // A batch is closed when it is full or the next code would make the query too
+                // long. A single code longer than MaxQueryLength still goes out, alone.
+                if (current.Count > 0 && (current.Count >= MaxCodesPerRequest || length + 3 + codeLength > MaxQueryLength))
+                {
+                    batches.Add(current);
+                    current = new List<string>();
+                    length = 0;
+                }
+                length += (current.Count > 0 ? 3 : 0) + codeLength;
+                current.Add(quoteId);
+            }
+            // An empty list still yields one empty batch, so it sends "q=" as a single request.
+            if (current.Count > 0 || batches.Count == 0)
+            {
+                batches.Add(current);
+            }
+            return batches;
+        }
+
+        private static List<KeyValuePair<string, string[]>> ParseQuoteLines(string text)
+        {
             var lines = new List<KeyValuePair<string, string[]>>();
             // Splits only on '\n'. A trailing '\r' is left on each line and is removed later by
             // Trim.
@@ -246,14 +305,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static StockApi_GetQuoteDataResult StockApi_GetStockQuoteData(List<string> quoteIdList)
         {
-            // 所有代码一次请求；未知代码没有返回行，列表可能比请求的代码少，调用方按 QuoteId 匹配
+            // 代码分批请求（每批最多 MaxCodesPerRequest 个）；未知代码没有返回行，列表可能比请求的代码少，调用方按 QuoteId 匹配
             var result = new StockApi_GetQuoteDataResult { Msg = "", StockApi_StockQuoteList = new List<StockApi_StockQuote>() };
-            // The result order follows the order of lines in the response, not the request list.
-            // Nothing is deduplicated.
+            var quotes = new List<StockApi_StockQuote>();
             foreach (var line in GetQuoteLines(quoteIdList))
             {
-                result.StockApi_StockQuoteList.Add(ToStockQuote(line.Key, line.Value));
-            }
+                quotes.Add(ToStockQuote(line.Key, line.Value));
+            }
+            // Quotes are put in the order their codes appear in the request list, whatever order
+            // the batches or the lines inside one response came back in. A code listed twice takes
+            // its first position. Keys that were not requested, or differ in case from the request,
+            // go last. OrderBy is stable, so ties keep the response order; nothing is deduplicated.
+            var position = new Dictionary<string, int>();
+            for (int i = 0; i < quoteIdList.Count; i++)
+            {
+                if (quoteIdList[i] != null && !position.ContainsKey(quoteIdList[i]))
+                {
+                    position.Add(quoteIdList[i], i);
+                }
+            }
+            result.StockApi_StockQuoteList.AddRange(quotes.OrderBy(q => position.TryGetValue(q.QuoteId, out int index) ? index : quoteIdList.Count));
             result.TotalCount = result.StockApi_StockQuoteList.Count;
             return result;
         }
